MeasureString does not report the area that a draw really covers. The shadow is measured as if it were exactly as wide as the text's own outline, so a thick shadow behind thin or plain text spills past the reported area and can be cut off, while a thin shadow behind a heavy outline makes the area too large. Rounded outline-only text is reported with twice the margin it needs. The reported area should follow the thickness of each effect and shadow that is actually painted, including every copy of an extrusion. What gets painted must stay the same.

MeasureString takes the bounds of the text path, inflates them by _Extent, and, when a shadow is enabled and set, unions in the same inflated rectangle moved by _ShadowOffset. So the only thing it knows about the shadow is where it goes. How thick it is never enters the measurement, because Shadow, DiffusedShadow and Extrude record just the offset and keep the thickness inside the closure that paints.

The deeper cause is that every setting is stated twice. An effect method writes a margin into _Extent by hand and then builds a delegate that paints with its own widths. Nothing ties the two together, so they agree only as long as the author of each method does the sum correctly. For the shadows half of the sum was never written down at all, and for TextOnlyOutline it is off by a factor of two in the rounded case, since that method paints a pen of width thickness while the other outlines use thickness * 2.

Take a path with bounds starting at (10, 12), 80 wide and 20 high, drawn at point (10, 10), with TextOutline at thickness 2 and DiffusedShadow at thickness 8 with offset (3, 3). Today the outline rectangle is (8, 10), 84 by 24, the shadow is the same rectangle moved by three, and the result is left -2, top 0, width 87, height 27. But the widest glow stroke is 16 wide, so it reaches 8 beyond the moved path and covers from (5, 7) to (101, 43). The right answer is left -5, top -3, width 96, height 36, and that is what I want the method to give.

The error also goes the other way. With the same path, an outline of 6 and a plain Shadow of thickness 4 at offset (5, 5), the present sum carries the outline's margin of 6 over to the shadow and reports 97 by 37. The shadow's pen reaches only 2 beyond its moved path, so what is painted ends at (97, 39), and the area is 93 by 33.

The smallest repair would be a second integer for the shadow's margin, set next to _ShadowOffset. I decide against it because it extends the habit that caused the fault: one more number kept in step with a closure by hand. I would rather have one description of what is painted and let both drawing and measuring read it. All these effects are really the same thing, an ordered series of strokes along the path followed by an optional fill, so a small private type holding colour, width and join is enough to describe them.

Another route would be to run the existing delegates during measurement and ask the platform for the widened bounds of each pen. GraphicsPath can give bounds for a pen, but that figure is a deliberately loose fit that takes the mitre limit into account, and widening a cloned path for each stroke of a glow is a lot of work for what is plain arithmetic. Half the pen width is the exact reach of a round-joined stroke, so I compute that.

Mitred joins need more care. TextOnlyOutline with rounded set to false can push a sharp corner out further than half the pen width. At a corner of sixty degrees the tip lies one full width from the path, so I keep the full width as the reach for mitred strokes. That equals today's margin, which matters because MediaTextExShape asks for exactly this variant and also calls MeasureString. Corners sharper than sixty degrees can still stick out a little, as they can now; I say so in the comment on the new type instead of claiming more than it does.

For the rounded variant the number does change. With thickness 6 and no shadow, the sample path is reported today as 92 by 32 with left -6 and top -4. The pen reaches only 3, so the new figures are 86 by 26, left -3 and top -1.

Extrude is the case where using the offset alone is not enough even with the right thickness. It paints a copy at every step from the far end back to one step from the text. With no outline, thickness 10 and offset (4, 0), the copies stand at 4, 3, 2 and 1, and each reaches 5 beyond its path. The nearest copy therefore begins 4 to the left of the text, whereas measuring only the farthest would give 1. Today the left offset is 0. I keep the list of places and union over all of them, which also gives the zero offset its present meaning: there are no steps, so nothing is painted and nothing is added.

Painting has to come out the same, so order is what I guard most. The double outline must still lay outline2 before outline1, the double glow must lay glow2 before glow1, and both the gradient and the single glow must run from the widest stroke inward. The fill stays last and still depends on the fill argument and on a brush being present. TextOnlyOutline never fills, and passing no brush expresses that, because Fill already skips a null brush. Shadow and Extrude stroke first and then fill each copy, while DiffusedShadow only strokes.

Working out the strokes when the effect is chosen, not on each paint, is safe because they depend only on the arguments passed in. Shapes probably set these up and then draw straight away, so the cost simply moves. The fill brush for a shadow is still created while painting, but once for the whole shadow and released afterwards, where Shadow and Extrude now create one inside the lambda for every copy and leave it behind.

Some details of the measurement stay as they are on purpose. The reach starts from zero, so a width of zero or less adds no margin and cannot shrink the text bounds, which a negative thickness can do at present. An empty string still goes through the same steps from whatever bounds the empty path gives. The union only happens when the shadow is both enabled and set, the same condition that DrawPath uses, and SetNullShadow still clears it.

Every public signature stays, so the shapes keep compiling and shapes that only call DrawPath see no difference. What a caller of MeasureString does notice is a larger or smaller rectangle wherever shadow and outline differ in reach, and for rounded outline-only text. Whether any layout code compensates for the old figures still has to be checked; if it adds its own shadow margin, it would now count it twice.

A test should pin the figures relative to the plain text bounds, measured first with TextNoOutline and no shadow, since absolute glyph sizes depend on the font. From there I would check a thick diffused shadow behind a thin outline, a thin shadow behind a thick outline, a sideways extrusion whose near copy decides the left edge, and both forms of TextOnlyOutline. One more check should draw each effect and shadow onto a bitmap and compare it with the present rendering, because the painting code is restructured even though its output must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,11 +12,33 @@
     /// </summary>
     public class OutlineText : IDisposable
     {
-        private Action<Graphics, GraphicsPath, bool> _Effect;
-        private Action<Graphics, GraphicsPath> _Shadow;
+        /// <summary>
+        /// One stroke along the path. Reach is how far it is taken to go beyond the path: half its
+        /// width, or all of it when mitred, which covers corners down to 60 degrees.
+        /// </summary>
+        private class Layer
+        {
+            public readonly Color Color;
+            public readonly float Width;
+            public readonly bool Round;
+            public readonly float Reach;
+
+            public Layer(Color color, float width, bool round)
+            {
+                Color = color;
+                Width = width;
+                Round = round;
+                Reach = round ? width / 2 : width;
+            }
+        }
+
+        // Strokes are painted first to last; drawing and measuring both read them.
+        private Layer[] _Effect;
+        private Brush _Text;
+        private Layer[] _Shadow;
+        private Color? _ShadowFill;
+        private PointF[] _ShadowPlaces;
         private bool _ShadowEnabled;
-        private int _Extent;
-        private Point _ShadowOffset;
 
         public OutlineText()
         {
@@ -41,109 +64,122 @@
             if (fill && brush != null) g.FillPath(brush, path);
         }
 
+        private static void PaintStrokes(Graphics g, GraphicsPath path, Layer[] strokes)
+        {
+            foreach (Layer stroke in strokes)
+                Stroke(g, path, stroke.Color, stroke.Width, stroke.Round);
+        }
+
+        /// <summary>The area the strokes cover around a path with these bounds, moved to place.</summary>
+        private static RectangleF Spread(RectangleF bounds, Layer[] strokes, PointF place)
+        {
+            float reach = 0;
+            foreach (Layer stroke in strokes) reach = Math.Max(reach, stroke.Reach);
+            bounds.Inflate(reach, reach);
+            bounds.Offset(place);
+            return bounds;
+        }
+
         private static Brush Solid(Color c) { return new SolidBrush(c); }
+
+        private void SetEffect(Brush text, params Layer[] strokes) { _Text = text; _Effect = strokes; }
 
         public void TextNoOutline(Color text) { TextNoOutline(Solid(text)); }
         public void TextNoOutline(Brush text)
         {
-            _Extent = 0;
-            _Effect = (g, p, fill) => Fill(g, p, text, fill);
+            SetEffect(text);
         }
 
         public void TextOutline(Color text, Color outline, int thickness) { TextOutline(Solid(text), outline, thickness); }
         public void TextOutline(Brush text, Color outline, int thickness)
         {
-            _Extent = thickness;
-            _Effect = (g, p, fill) => { Stroke(g, p, outline, thickness * 2, true); Fill(g, p, text, fill); };
+            SetEffect(text, new Layer(outline, thickness * 2, true));
         }
 
         public void TextDblOutline(Color text, Color outline1, Color outline2, int thickness1, int thickness2) { TextDblOutline(Solid(text), outline1, outline2, thickness1, thickness2); }
         public void TextDblOutline(Brush text, Color outline1, Color outline2, int thickness1, int thickness2)
         {
-            _Extent = thickness1 + thickness2;
-            _Effect = (g, p, fill) =>
-            {
-                Stroke(g, p, outline2, (thickness1 + thickness2) * 2, true);
-                Stroke(g, p, outline1, thickness1 * 2, true);
-                Fill(g, p, text, fill);
-            };
+            SetEffect(text,
+                new Layer(outline2, (thickness1 + thickness2) * 2, true),
+                new Layer(outline1, thickness1 * 2, true));
         }
 
         /// <summary>A soft glow: strokes widening to 2*thickness, each faint, so they add up toward the text.</summary>
         public void TextGlow(Color text, Color glow, int thickness) { TextGlow(Solid(text), glow, thickness); }
         public void TextGlow(Brush text, Color glow, int thickness)
         {
-            _Extent = thickness;
-            _Effect = (g, p, fill) => { Glow(g, p, glow, 0, thickness); Fill(g, p, text, fill); };
+            SetEffect(text, Glow(glow, 0, thickness).ToArray());
         }
 
         public void TextDblGlow(Color text, Color glow1, Color glow2, int thickness1, int thickness2) { TextDblGlow(Solid(text), glow1, glow2, thickness1, thickness2); }
         public void TextDblGlow(Brush text, Color glow1, Color glow2, int thickness1, int thickness2)
         {
-            _Extent = thickness1 + thickness2;
-            _Effect = (g, p, fill) => { Glow(g, p, glow2, thickness1, thickness1 + thickness2); Glow(g, p, glow1, 0, thickness1); Fill(g, p, text, fill); };
-        }
-
-        private static void Glow(Graphics g, GraphicsPath p, Color glow, int from, int to)
-        {
+            List<Layer> strokes = Glow(glow2, thickness1, thickness1 + thickness2);
+            strokes.AddRange(Glow(glow1, 0, thickness1));
+            SetEffect(text, strokes.ToArray());
+        }
+
+        private static List<Layer> Glow(Color glow, int from, int to)
+        {
+            List<Layer> strokes = new List<Layer>();
             int alpha = Math.Max(8, glow.A / Math.Max(1, to - from));
             for (int i = to; i > from; i--)
-                Stroke(g, p, Color.FromArgb(alpha, glow), i * 2, true);
+                strokes.Add(new Layer(Color.FromArgb(alpha, glow), i * 2, true));
+            return strokes;
         }
 
         /// <summary>An outline whose colour runs from outline1 at the text to outline2 at its outer edge.</summary>
         public void TextGradOutline(Color text, Color outline1, Color outline2, int thickness) { TextGradOutline(Solid(text), outline1, outline2, thickness); }
         public void TextGradOutline(Brush text, Color outline1, Color outline2, int thickness)
         {
-            _Extent = thickness;
-            _Effect = (g, p, fill) =>
-            {
-                for (int i = thickness; i > 0; i--)
-                {
-                    float t = thickness > 1 ? (i - 1) / (float)(thickness - 1) : 0;
-                    Color c = Color.FromArgb((int)(outline1.A + (outline2.A - outline1.A) * t), (int)(outline1.R + (outline2.R - outline1.R) * t),
-                        (int)(outline1.G + (outline2.G - outline1.G) * t), (int)(outline1.B + (outline2.B - outline1.B) * t));
-                    Stroke(g, p, c, i * 2, true);
-                }
-                Fill(g, p, text, fill);
-            };
+            List<Layer> strokes = new List<Layer>();
+            for (int i = thickness; i > 0; i--)
+            {
+                float t = thickness > 1 ? (i - 1) / (float)(thickness - 1) : 0;
+                Color c = Color.FromArgb((int)(outline1.A + (outline2.A - outline1.A) * t), (int)(outline1.R + (outline2.R - outline1.R) * t),
+                    (int)(outline1.G + (outline2.G - outline1.G) * t), (int)(outline1.B + (outline2.B - outline1.B) * t));
+                strokes.Add(new Layer(c, i * 2, true));
+            }
+            SetEffect(text, strokes.ToArray());
         }
 
         /// <summary>Only the outline, the inside left unpainted; rounded joins the corners round.</summary>
         public void TextOnlyOutline(Color outline, int thickness, bool rounded)
         {
-            _Extent = thickness;
-            _Effect = (g, p, fill) => Stroke(g, p, outline, thickness, rounded);
+            SetEffect(null, new Layer(outline, thickness, rounded));
         }
 
         public void EnableShadow(bool enable) { _ShadowEnabled = enable; }
 
-        public void SetNullShadow() { _Shadow = null; _ShadowOffset = Point.Empty; }
+        public void SetNullShadow() { _Shadow = null; }
+
+        private void SetShadow(Color? fill, Layer[] strokes, params PointF[] places)
+        {
+            _ShadowFill = fill;
+            _Shadow = strokes;
+            _ShadowPlaces = places;
+        }
 
         /// <summary>The path filled and stroked by thickness in the shadow colour, moved by offset.</summary>
         public void Shadow(Color color, int thickness, Point offset)
         {
-            _ShadowOffset = offset;
-            _Shadow = (g, p) => Moved(g, p, offset, gp => { Stroke(g, gp, color, thickness, true); g.FillPath(new SolidBrush(color), gp); });
+            SetShadow(color, new[] { new Layer(color, thickness, true) }, offset);
         }
 
         /// <summary>A blurred shadow: faint strokes widening to thickness, moved by offset.</summary>
         public void DiffusedShadow(Color color, int thickness, Point offset)
         {
-            _ShadowOffset = offset;
-            _Shadow = (g, p) => Moved(g, p, offset, gp => Glow(g, gp, color, 0, Math.Max(1, thickness)));
+            SetShadow(null, Glow(color, 0, Math.Max(1, thickness)).ToArray(), offset);
         }
 
         /// <summary>A solid extrusion: the path repeated at every step from its place to offset.</summary>
         public void Extrude(Color color, int thickness, Point offset)
         {
-            _ShadowOffset = offset;
-            _Shadow = (g, p) =>
-            {
-                int steps = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
-                for (int i = steps; i > 0; i--)
-                    Moved(g, p, new PointF(offset.X * i / (float)steps, offset.Y * i / (float)steps), gp => { Stroke(g, gp, color, thickness, true); g.FillPath(new SolidBrush(color), gp); });
-            };
+            int steps = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+            PointF[] places = new PointF[steps];
+            for (int i = steps; i > 0; i--)
+                places[steps - i] = new PointF(offset.X * i / (float)steps, offset.Y * i / (float)steps);
+            SetShadow(color, new[] { new Layer(color, thickness, true) }, places);
         }
 
         private static void Moved(Graphics g, GraphicsPath path, PointF offset, Action<GraphicsPath> draw)
@@ -161,8 +197,18 @@
         public void DrawPath(Graphics graphics, GraphicsPath path, bool fill)
         {
             if (_ShadowEnabled && _Shadow != null)
-                _Shadow(graphics, path);
-            _Effect(graphics, path, fill);
+                PaintShadow(graphics, path);
+            PaintStrokes(graphics, path, _Effect);
+            Fill(graphics, path, _Text, fill);
+        }
+
+        private void PaintShadow(Graphics g, GraphicsPath path)
+        {
+            using (Brush brush = _ShadowFill.HasValue ? new SolidBrush(_ShadowFill.Value) : null)
+            {
+                foreach (PointF place in _ShadowPlaces)
+                    Moved(g, path, place, gp => { PaintStrokes(g, gp, _Shadow); Fill(g, gp, brush, true); });
+            }
         }
 
         public void DrawString(Graphics graphics, FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int fontSize, string text, Point point, StringFormat format)
@@ -193,10 +239,13 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddString(text ?? string.Empty, fontFamily, (int)fontStyle, fontSize, point, format);
-                RectangleF b = path.GetBounds();
-                b.Inflate(_Extent, _Extent);
+                RectangleF bounds = path.GetBounds();
+                RectangleF b = Spread(bounds, _Effect, PointF.Empty);
                 if (_ShadowEnabled && _Shadow != null)
-                    b = RectangleF.Union(b, new RectangleF(b.X + _ShadowOffset.X, b.Y + _ShadowOffset.Y, b.Width, b.Height));
+                {
+                    foreach (PointF place in _ShadowPlaces)
+                        b = RectangleF.Union(b, Spread(bounds, _Shadow, place));
+                }
                 left = b.Left - point.X;
                 top = b.Top - point.Y;
                 width = b.Width;
